Map plugins are switched on and off entirely independently. Two layers that cover the same ground can therefore both be active, and the user has to switch the first off by hand before the second is readable. Let the app declare that certain plugins of a map exclude each other: switching one on switches the others off, toolbar actions included. If several are already on when the map takes its plugins over, the first in the list stays. If an active plugin is declared exclusive later, it stays and the others go off. Switching the active one off leaves none on. Plugins without such a declaration behave as today.

The Activate setter in Plugin knows only its own object. It returns early when the value is unchanged, otherwise it stores the flag, passes it to ToggleActionItem.On and calls ActivateChanged. Nothing there reaches another plugin, so switching one layer on can never switch another off. PluginManager holds the list, but its Attach only hands the map to each entry in turn, so it takes no part in activation either.

The need follows from what the plugins are. The map's description joins the Describe output of every active plugin, and the program has more than one PolygonPlugin subclass, so two area layers can be on together and their lines run into each other. The same probably holds for what is drawn on a platform map. Sometimes that combination is wanted, so exclusion has to be something the app asks for, not a new rule for all layers.

I want a string property on Plugin, ExclusiveGroup, with null as its default. Plugins of one manager that carry the same value are rivals, and a null value has no rivals at all. A string lets the app form several independent sets and can be set in an object initializer beside Icon. A single boolean could describe only one set per map, and listing rivals on each plugin would have to be kept symmetrical by hand.

The switching belongs in the Activate setter and not in the toolbar handling, because code can activate a plugin without any button being pressed. The plugin therefore needs a way to its manager, which is the one object that knows the siblings. The alternative of an activation event on Plugin, with the manager subscribing to it, would add a public surface nobody needs yet. A private manager field and an internal SwitchOffRivals call are enough.

Order inside the setter matters. I call SwitchOffRivals after the plugin's own flag is stored but before its toolbar item is set and ActivateChanged runs. Storing the flag first means that if a rival's handler sets this plugin active again, the early return catches it and ActivateChanged does not run twice. Clearing the rivals before the plugin's own ActivateChanged means the old layer is gone by the time the new one starts. Rivals go through their own Activate setter, so their toolbar items and their ActivateChanged overrides run exactly as if the user had switched them off. The setter only looks for rivals when the value is true, so going off never cascades.

Take two plugins A and B, both with ExclusiveGroup "overlay", attached in that order, with A active. Today, setting B.Activate to true leaves A.Activate true, and both are described. With the new lines, B's flag becomes true, the manager finds A active and in the same group, A.Activate becomes false and A's toolbar item goes off, and then B's own item goes on. Setting B.Activate to false afterwards leaves both off. If A has the group "overlay" and B has null, both stay on, as now.

Attaching needs care. PluginManager.Attach gives the map to one plugin after another, and each plugin's Attach ends in Initialized, which an override could well use to activate itself. If the plugin already knew the manager at that moment, it might switch off a rival whose map field is still null, and that rival's ActivateChanged may rely on the map. So I attach all plugins first and only then let each of them join the manager. Until then the manager field is null and the null-conditional call does nothing.

That leaves plugins that were activated before or during attaching, when no rival could be reached. Once all have joined, the manager walks through the list and lets each plugin that is still active switch off its rivals. With A and B both preset to active, A is met first and turns B off, and B is then skipped because it is no longer active. The first in the list wins, which the app controls through the order it builds. Throwing on such a conflict would be harsh for something with an obvious resolution.

The group may also change while the map is in use. If an active plugin is given a group in which another is already active, leaving both on would break the promise, so the property setter switches off the rivals then as well, and the plugin just changed stays. Setting the same value again does nothing. An inactive plugin changing its group affects nobody.

A test should pin down the A and B case in both directions, two different groups that stay independent, null groups that leave everything on, two preset plugins settling on the first, and a late group change on an active plugin. It should also check that the rival's ToggleActionItem.On is false and that its ActivateChanged runs once. Info areas need no handling: the setter does not touch InfoArea itself, so a displaced plugin treats its panel just as it does when switched off by hand.

@@ -13,6 +13,9 @@
     protected SupportMapFragment mapFragment;
     protected GoogleMap googleMap;
     bool activate;
+    string exclusiveGroup;
+    /// The manager of the rivals; only set once all its plugins belong to the map.
+    PluginManager manager;
     ToggleActionItem toggleActionItem;
 
     protected Plugin(InfoArea infoArea) => InfoArea = infoArea;
@@ -20,6 +23,21 @@
     public char Icon { get; set; }
 
     public InfoArea InfoArea { get; }
+
+    /// Of all plugins of a map with the same group, only one can be active at a time.
+    /// Null (the default) leaves the plugin independent of all others.
+    public string ExclusiveGroup
+    {
+        get => exclusiveGroup;
+        set
+        {
+            if (exclusiveGroup == value)
+                return;
+            exclusiveGroup = value;
+            if (activate)
+                manager?.SwitchOffRivals(this);
+        }
+    }
 
     public bool Activate
     {
@@ -29,6 +47,8 @@
             if (activate == value)
                 return;
             activate = value;
+            if (value)
+                manager?.SwitchOffRivals(this);
             ToggleActionItem.On = value;
             ActivateChanged();
         }
@@ -63,6 +83,13 @@
         Initialized();
     }
 
+    /// From now on, activating this plugin switches off its rivals in the manager.
+    internal void Join(PluginManager manager) => this.manager = manager;
+
+    /// Whether the two plugins must not be active at the same time.
+    internal bool IsRivalOf(Plugin other) =>
+        other != this && ExclusiveGroup != null && ExclusiveGroup == other.ExclusiveGroup;
+
     internal virtual IEnumerable<string> Describe() =>
         InfoArea?.IsVisible == true ? InfoArea.Describe() : Enumerable.Empty<string>();
 }
@@ -73,7 +100,30 @@
 
     public List<Plugin> Plugins { get; }
 
-    internal void Attach(Map map) => Plugins.ForEach(p => p.Attach(map));
+    internal void Attach(Map map)
+    {
+        Plugins.ForEach(p => p.Attach(map));
+        // Join only now, so that no plugin is switched off by a rival before it knows its map.
+        Plugins.ForEach(p => p.Join(this));
+        SettleGroups();
+    }
+
+    /// Switches off every active rival of the given plugin.
+    internal void SwitchOffRivals(Plugin plugin)
+    {
+        foreach (var rival in Plugins.Where(p => p.Activate && p.IsRivalOf(plugin)))
+            rival.Activate = false;
+    }
+
+    /// Of the plugins activated before they joined, keeps the first of each group.
+    void SettleGroups()
+    {
+        foreach (var plugin in Plugins)
+        {
+            if (plugin.Activate)
+                SwitchOffRivals(plugin);
+        }
+    }
 }
 
 /// Shows areas (e.g. field borders) with their names or colours.
